Merging documents can only place them one after another. Someone who scans the fronts and backs of a stack of sheets into two separate files gets all the fronts followed by all the backs, and has to reorder every page by hand. Let a merge optionally take pages from each document in turn, coping with unequal lengths. Existing merges must come out exactly as they do today.

Merge creates a new document, walks the sources once and imports each one's full page range at `at`, which grows by whatever ImportPages returns. The only order it can produce is therefore one whole document after the next. With a three-page file of fronts and a two-page file of backs, the result is front 1, front 2, front 3, back 1, back 2. Nothing in the signature lets a caller ask for anything else, so the sheets have to be put together afterwards, by code or by hand.

I want this as an option on Merge and not as a separate operation, because everything except the final order is the same: a fresh document, every page of every source, Info from the first source only. An optional boolean that defaults to false keeps one-argument calls compiling, and the application's merge calls all pass just the documents. With the option off, the new code imports the same ranges at the same positions, and the added step is skipped.

The obvious alternative is to import one page at a time in alternating order. I reject that because each ImportPages call sets up its own copying, so links between pages of one source would probably break and shared fonts or images would probably be copied repeatedly. Importing each source whole and then rearranging the result avoids both. All I need to remember is where each source's run starts and how many pages it has, and ImportPages already supplies the second figure, since it returns `inserted.Count`. The comment beside that return says what Merge does with the count, so it should mention the second use as well.

The order comes from a small helper that goes round by round and takes the page at that offset from every run that still has one. For the three and two page example the runs are (0, 3) and (3, 2), which gives [0, 3, 1, 4, 2]: front 1, back 1, front 2, back 2, front 3. A source that runs out simply drops out of later rounds, and the rest of the longer one follows in its own order. An empty source contributes nothing: counts of 1, 0 and 2 give [0, 1, 2]. With no sources at all the longest run has to fall back to zero, because taking the maximum of an empty sequence of integers throws. Each merged index appears exactly once, which is what ReorderPages should require, assuming a newly created document starts without pages, as the initial `at` of 0 implies.

Backs scanned from the bottom of the stack upwards arrive in reverse, and I leave that to the caller, since it concerns one source and not how sources are combined. A test should pin the page order for unequal lengths, for three sources with an empty one among them, and for the default call, which must still concatenate. It should also check that Info comes from the first source when the pages alternate.

@@ -324,7 +324,8 @@
 
 		Commit(doc, dest, next);
 
-		// Merge uses this count to move its insertion point forward.
+		// Merge uses this count to move its insertion point forward and to know how long each
+		// source's run of pages is when it interleaves them.
 		return inserted.Count;
 	}
 
@@ -343,18 +344,24 @@
 
 
 
-	/// <summary>Concatenates the pages of every document in order.</summary>
-	public static PdfDocument Merge(IEnumerable<PdfDocument> sources)
+	/// <summary>
+	/// Concatenates the pages of every document in order. With <paramref name="interleave"/> set, takes one
+	/// page from each document in turn instead; a document that has run out of pages is passed over.
+	/// </summary>
+	public static PdfDocument Merge(IEnumerable<PdfDocument> sources, bool interleave = false)
 	{
 		var doc = PdfDocument.CreateNew();
 		var at = 0;
 		var first = true;
+		var runs = new List<(int start, int count)>();
 
 		foreach ( var src in sources )
 		{
 			// Each source's pages go after those already imported, and only the first source's
 			// Info is copied.
-			at += ImportPages(doc, src, Enumerable.Range(0, src.PageCount), at);
+			var imported = ImportPages(doc, src, Enumerable.Range(0, src.PageCount), at);
+			runs.Add((at, imported));
+			at += imported;
 
 			if ( first )
 			{
@@ -363,7 +370,39 @@
 			}
 		}
 
+		// Each source is imported whole and rearranged afterwards, so that one copier still
+		// handles all the pages of a source together.
+		if ( interleave )
+		{
+			ReorderPages(doc, InterleavedOrder(runs));
+		}
+
 		return doc;
+	}
+
+
+
+	/// <summary>
+	/// Page order that takes one page from each run in turn. For example, runs (0, 3) and (3, 2)
+	/// give [0,3,1,4,2].
+	/// </summary>
+	private static List<int> InterleavedOrder(List<(int start, int count)> runs)
+	{
+		var order = new List<int>();
+		var longest = runs.Select(r => r.count).DefaultIfEmpty(0).Max();
+
+		for ( var i = 0; i < longest; i++ )
+		{
+			foreach ( var (start, count) in runs )
+			{
+				if ( i < count )
+				{
+					order.Add(start + i);
+				}
+			}
+		}
+
+		return order;
 	}
 
 
